The call history edit screen forgets everything when Android recreates the activity, for example after the app is sent to the background and its process is reclaimed, or after a configuration change. Rows the user marked come back unmarked, the delete and mark-all buttons fall back to their initial state, and an open "delete everything" confirmation disappears. The user has to mark rows again, and a confirmation that was never answered is silently lost. Marked rows and a pending confirmation should survive recreation. Restored marks must never cover calls the user did not mark.

The activity keeps its whole editing state in memory. The marks live in the adapter's Marks object, keyed by row position. The confirmation for deleting everything is a dialog built on the spot inside the delete button's click handler and then thrown away. No OnSaveInstanceState override exists, and OnCreate never looks at savedInstanceState except to pass it to the base class. So when the activity is recreated, OnCreate runs the same path as a fresh start: it reads the number extra, sets up the controls, and InitializeList binds a new adapter that has no marks.

This matters more than it first seems. The screen is a destructive one: the user picks calls to delete, and may leave the app to check something before confirming. Coming back to an empty selection is annoying. Coming back without the confirmation they left open is worse, because the question was never answered.

The obvious approach would be to save the marked row positions, since Marks already works by position and the Bundle takes int arrays. I reject that. The list is reloaded from SettingsManager on recreation. If a new call arrived in the meantime, every row after it shifts by one. Restored position marks would then point at different calls, and the next delete would remove calls the user never chose. On a delete screen that is not an acceptable failure mode.

Instead I save what each marked row stands for in storage: the stored call ids. The deletion code already defines that mapping. A non-missed row is one stored call removed by its Id. A missed row is a group whose GroupIndexes are the stored ids. I put this same mapping into a small helper that returns the ids of a row as strings. The removal code hands Id and the group entries to RemoveCallItemById, but this file never states their exact type. Converting with Convert.ToString works whether they are ints, longs or strings, and a string array fits into a Bundle directly. Convert.ToString also tolerates a null value instead of throwing.

Restoring works the other way. After InitializeList has bound the fresh adapter, I walk the rows, compute each row's ids, and mark the row only when every one of its ids is in the saved set. Requiring all ids rather than any id is deliberate. A missed-call group can grow while the activity is gone. If the user marked a group with GroupIndexes [4, 7] and a new missed call 9 joins it, the reloaded row has [4, 7, 9]. Under an "any" rule it would come back marked, and deleting it would also remove call 9, which the user has never seen. Under the "all" rule it comes back unmarked, so the user has to look again. A row whose id list is empty is never restored as marked. Calls that were deleted elsewhere simply do not appear, and their saved ids match nothing.

Concretely: suppose the user marks a missed group [4, 7] and a dialled call with Id 12, and the activity is recreated. Today all three come back unmarked and delete is disabled. With the saved state, the bundle holds "4", "7" and "12", and both rows come back marked. If call 9 has joined the group in the meantime, only the row for call 12 comes back marked.

Once marks are restored, the buttons have to agree with them. HandleCheckBoxClicked already computes exactly that from HasMarkedItems and IsMarkedAllListItem, so I call it after NotifyDataSetChanged redraws the checkboxes. I do this only when saved ids were actually present. When nothing was marked, the state set up by SetUpDefaultControlsState should stay as it is on a fresh start. Calling HandleCheckBoxClicked on an empty list would also hide mark-all, because IsMarkedAllListItem counts an empty list as fully marked, and that differs from a normal start.

The confirmation needs the same treatment. I move the dialog code out of the click handler into a method of its own, so that both the delete button and the restore path can show it. The method keeps the dialog that AlertDialog.Builder.Show returns in a field. OnSaveInstanceState then records whether that dialog is showing. On restore, the dialog is shown again only if the flag was set, at least one row is marked, and all rows are marked again. If new calls arrived, the "delete everything" premise no longer holds, and asking again would make the user confirm deleting calls they have not seen. In that case the restored marks stay and the user decides again. Requiring HasMarkedItems also keeps an empty reloaded list from popping up a pointless confirmation.

Keeping the dialog in a field also fixes a lifetime issue. A dialog that is still showing when the activity is destroyed leaks its window. OnDestroy now dismisses it and clears the field. OnSaveInstanceState runs before OnDestroy, so the flag is captured before the dismissal. The dialog's own buttons behave as before: proceed calls RemoveAllListItems and then Finish, and cancel does nothing.

The delete button logic is otherwise unchanged. When every row is marked it shows the confirmation, otherwise it calls RemoveMarkedListItems and disables delete. The dialog text, the style, the button labels and the RunOnUiThread wrapper stay as they are. The only difference is that the shown dialog is now assigned to the field inside that lambda. The comment in the positive button is moved along unchanged, because it is still true.

I keep the Bundle keys as private constants. They are part of saved instance state only, so no server or persistent format depends on them. The starting intent is untouched: the number extra is still read the same way, so the fragment that opens this activity with an intent works as before. The screen that tests look for is still this same activity class. No public or protected member changes its name. The only new override is OnSaveInstanceState, which calls the base method first.

Some edge cases remain. OnSaveInstanceState guards against a null adapter or list view so it never throws, and writes an empty array when nothing is marked. RestoreEditState returns early when savedInstanceState is null, which is the fresh-start case, so first launches behave exactly as today. The ids of a row are computed the same way when saving and when restoring, so a row that is unchanged always round-trips.

A test should pin down a few behaviours. Marking a dialled call and a missed group, recreating the activity, and checking that both rows are marked and delete is enabled. Growing a missed group between save and restore, and checking that it comes back unmarked. Marking all rows, opening the confirmation, recreating, and checking that the dialog is shown again. Then doing the same with a newly inserted call before restore, and checking that no dialog appears and mark-all is visible. Finally, a fresh start with no saved state should leave the default button state.

@@ -26,9 +26,14 @@
 	[Activity(Icon = "@mipmap/icon", Theme = "@style/CustomTheme.Main", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class CallsHistoryEditActivity : BaseEditActivity
 	{
+		private const string MarkedCallIdsKey = "MarkedCallIds";
+		private const string DeleteAllConfirmKey = "DeleteAllConfirmPending";
+
 		private string _number;
 
 		private CallsHistoryEditAdapter _adapter;
+
+		private Android.Support.V7.App.AlertDialog _deleteAllDialog;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -48,6 +53,35 @@
 			HandleControls ();
 
 			InitializeList ();
+
+			RestoreEditState (savedInstanceState);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (outState == null)
+			{
+				return;
+			}
+
+			// Marks are saved as the stored call ids behind each marked row, not as positions,
+			// so a list that changed while the activity was gone cannot shift them onto other calls.
+			var markedIds = new List<string> ();
+			if (_listView != null && _adapter != null)
+			{
+				for (int i = 0; i < _listView.Count; i++)
+				{
+					if (_adapter.Marks.IsMarked (i))
+					{
+						markedIds.AddRange (StoredCallIds (_adapter [i]));
+					}
+				}
+			}
+
+			outState.PutStringArray (MarkedCallIdsKey, markedIds.ToArray ());
+			outState.PutBoolean (DeleteAllConfirmKey, _deleteAllDialog != null && _deleteAllDialog.IsShowing);
 		}
 
 		protected override void OnDestroy ()
@@ -57,6 +91,12 @@
 			if (_adapter != null)
 			{
 				_adapter.CheckBoxClicked -= HandleCheckBoxClicked;
+			}
+
+			if (_deleteAllDialog != null)
+			{
+				_deleteAllDialog.Dismiss ();
+				_deleteAllDialog = null;
 			}
 		}
 
@@ -101,6 +141,31 @@
 			}
 
 			return userCallsList;
+		}
+
+		private List<string> StoredCallIds(CallItemEx callItemEx)
+		{
+			// Same mapping as deletion: a non-missed row is one stored call, a missed row is the
+			// group of stored ids in GroupIndexes.
+			var ids = new List<string> ();
+
+			if (callItemEx != null)
+			{
+				if (callItemEx.Type != CallType.Missed)
+				{
+					ids.Add (Convert.ToString (callItemEx.Id));
+				}
+				else
+				{
+					var groupIndexes = callItemEx.GroupIndexes;
+					for (int j = 0; j < groupIndexes.Count; j++)
+					{
+						ids.Add (Convert.ToString (groupIndexes [j]));
+					}
+				}
+			}
+
+			return ids;
 		}
 
 		private bool HasMarkedItems()
@@ -233,6 +298,75 @@
 			}
 		}
 
+		private void RestoreEditState(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null || _listView == null || _adapter == null)
+			{
+				return;
+			}
+
+			var savedIds = savedInstanceState.GetStringArray (MarkedCallIdsKey);
+			if (savedIds != null && savedIds.Length > 0)
+			{
+				var markedIds = new HashSet<string> (savedIds);
+
+				for (int i = 0; i < _listView.Count; i++)
+				{
+					// A row is marked again only when every stored call it stands for was marked,
+					// so a missed group that gained a call since is left for the user to review.
+					var rowIds = StoredCallIds (_adapter [i]);
+					bool marked = rowIds.Count > 0;
+					foreach (var id in rowIds)
+					{
+						marked = marked && markedIds.Contains (id);
+					}
+
+					_adapter.Marks.SetMarked (i, marked);
+				}
+
+				_adapter.NotifyDataSetChanged ();
+
+				HandleCheckBoxClicked (this, EventArgs.Empty);
+			}
+
+			// The confirmation comes back only if the reloaded list is still fully marked.
+			if (savedInstanceState.GetBoolean (DeleteAllConfirmKey, false) && HasMarkedItems () && IsMarkedAllListItem ())
+			{
+				ShowDeleteAllConfirmation ();
+			}
+		}
+
+		private void ShowDeleteAllConfirmation()
+		{
+			string title = GetString (Resource.String.response_alert_delete_title);
+			string message = GetString (Resource.String.response_alert_dekete_message);
+
+			//Show alert fo confirm deleting
+			var alert = new Android.Support.V7.App.AlertDialog.Builder (this, Resource.Style.LargeAlertDialog);
+			if (alert != null)
+			{
+				alert.SetTitle (title);
+				alert.SetMessage (message);
+
+				alert.SetPositiveButton (GetString (Resource.String.proceed), (senderAlert, args) => 
+					{
+						// The whole scope is removed, so the activity closes
+						// afterwards instead of showing a rebuilt list.
+						RemoveAllListItems ();
+
+						Finish ();
+					});
+
+				alert.SetNegativeButton (GetString (Resource.String.cancel), (senderAlert, args) => 
+					{
+					});
+
+				// The shown dialog is kept so its state can be saved and it can be dismissed with
+				// the activity.
+				RunOnUiThread(() => { _deleteAllDialog = alert.Show(); });
+			}
+		}
+
 		protected override void HandleControls() 
 		{
 			if (_markAllButton != null)
@@ -267,31 +401,7 @@
 
 					if (IsMarkedAllListItem ())
 					{
-						string title = GetString (Resource.String.response_alert_delete_title);
-						string message = GetString (Resource.String.response_alert_dekete_message);
-
-						//Show alert fo confirm deleting
-						var alert = new Android.Support.V7.App.AlertDialog.Builder (this, Resource.Style.LargeAlertDialog);
-						if (alert != null)
-						{
-							alert.SetTitle (title);
-							alert.SetMessage (message);
-
-							alert.SetPositiveButton (GetString (Resource.String.proceed), (senderAlert, args) => 
-								{
-									// The whole scope is removed, so the activity closes
-									// afterwards instead of showing a rebuilt list.
-									RemoveAllListItems ();
-
-									Finish ();
-								});
-
-							alert.SetNegativeButton (GetString (Resource.String.cancel), (senderAlert, args) => 
-								{
-								});
-
-							RunOnUiThread(() => { alert.Show(); });
-						}
+						ShowDeleteAllConfirmation ();
 					}
 					else
 					{
